Sequence rows treat integer ports like plain text. Only ports whose server type mentions "Double" get a numeric check and a default of 0. A port typed as Int32, Byte, UInt16 or another integer type gets an unvalidated text box. Users can type "12abc", "1.5", "-1" for an unsigned port, or "300" for a byte, and nothing flags it. An unset value also stays empty instead of starting at 0.

Integer ports should accept only whole numbers that fit their type's range and show a clear message otherwise. They should also default to 0 when unset, as double ports do.

AddColumnEntry decides each port column's editor from `port.DataType.ServerType` by substring. A name containing "Boolean" gets a BooleanControl. Everything else gets a TextBox bound to `pd.Value`. Only when the name contains "Double" does that binding get a FloatingPointNumbersOnly rule, and only then is an empty value replaced by "0". Every other type falls through to a bare text box, as the comment above the branch says.

That gap matters for integer ports, probably the most common kind after booleans and doubles in a sequence of output values. For a port whose server type is "System.Int32", typing "12abc" is accepted without complaint today. An empty value also stays empty, so a freshly added row holds "" for that port. The server will probably fail to turn "" into an Int32 later. For "System.Byte", "300" passes the UI but cannot be stored. For "System.UInt16", "-1" passes the same way.

I want a third branch beside the double one. When the server type names an integer type, the binding gets a rule that accepts only whole numbers within that type's range, and an empty value defaults to "0" exactly as for doubles. Setting the default after the binding is built and after the rule is attached follows the existing double branch, so it behaves the same way.

One option is to reuse FloatingPointNumbersOnly for integers. That would still accept "1.5" and knows nothing about ranges, so it fixes only half the problem. A single generic "no minus sign, digits only" check is also too coarse: it cannot tell a byte from an Int64. The rule therefore takes a minimum and maximum, and a lookup maps the type name to those bounds. I keep the bounds in decimal because UInt64's maximum does not fit in a long, while every integral minimum and maximum converts implicitly to decimal.

Since the code already matches names by substring, the integer lookup does the same, and then order matters. "UInt32" contains "Int32" and "SByte" contains "Byte". The table of names therefore lists each unsigned or signed-byte variant before the shorter name it contains: UInt64, Int64, UInt32, Int32, UInt16, Int16, SByte, Byte. A helper walks that table and returns the first match's bounds, or false when nothing matches, so unknown types keep today's unvalidated text box. The minimums and maximums sit in two parallel arrays next to the names. A table plus one loop is shorter than eight if-blocks and keeps the ordering visible in one spot, with a comment explaining why it matters.

The double check stays first, and the integer check is an else-if after it. A double type name contains none of the integer names, so the order between the two branches makes no practical difference. Keeping double first means existing double ports behave exactly as now. Boolean ports never reach this code because the outer if handles them. Types such as strings or enums still get a plain text box with no rule.

The rule itself is a small nested ValidationRule, so I don't have to reach into the shared ValidationRules namespace, which other files probably own. It parses the text as a decimal with NumberStyles.Integer and the culture WPF passes in. That style allows surrounding whitespace and a leading sign but no decimal point or thousands separator, so "1.5" and "1,000" fail. Then it compares against the bounds. A non-string value, a parse failure or an out-of-range number all produce the same message, "Only whole numbers from {0} to {1} are allowed.", filled with that port's bounds. For a byte port and "300" it reads "Only whole numbers from 0 to 255 are allowed." Very long digit strings simply fail decimal.TryParse and get the same message, which is fine. Parsing needs CultureInfo and NumberStyles, so System.Globalization joins the usings.

Two examples. For "System.Int32" with an empty value, the box today shows "" with no rule, and typing "12abc" is accepted. Afterwards the value becomes "0" when the column is built, "12abc" fails validation, and "-42" passes. For "System.UInt16", typing "-1" today is accepted. Afterwards it is rejected with "Only whole numbers from 0 to 65535 are allowed.", while "65535" is accepted.

Callers see one behaviour change: a PortData on an integer port whose Value is "" is set to "0" when its row is built. SequenceMain only constructs rows from the entry, its ports and itself and removes a row's GUIData on delete, so nothing there needs to change. Period handling and deletion are untouched. The comment above the type matching has to change, because it currently says every type other than boolean and double gets no validation rule.

A test should pin the name-to-range mapping. "System.UInt32" must map to 0..4294967295, not Int32's range. "System.SByte" must map to -128..127, not Byte's 0..255. "System.String" must map to nothing. For the rule, "7" and " -7 " pass for Int32, "7.0" fails, "256" fails for Byte, and "18446744073709551615" passes for UInt64. It should also check that an empty integer port value becomes "0" while an empty string-typed port stays empty.

No other file needs changing: the rule lives inside SequenceRow and the public constructor, GUIData and Period keep their shapes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,17 @@
     public partial class SequenceRow : UserControl
     {
         SequenceMain mParent;
+
+        // Longer names come first because matching is by substring: "UInt32" contains "Int32"
+        // and "SByte" contains "Byte".
+        static readonly string[] IntegerTypeNames =
+            { "UInt64", "Int64", "UInt32", "Int32", "UInt16", "Int16", "SByte", "Byte" };
+        static readonly decimal[] IntegerTypeMinimums =
+            { ulong.MinValue, long.MinValue, uint.MinValue, int.MinValue,
+              ushort.MinValue, short.MinValue, sbyte.MinValue, byte.MinValue };
+        static readonly decimal[] IntegerTypeMaximums =
+            { ulong.MaxValue, long.MaxValue, uint.MaxValue, int.MaxValue,
+              ushort.MaxValue, short.MaxValue, sbyte.MaxValue, byte.MaxValue };
 
         public SequenceRow(SequenceEntry se, List<WSPort> ports, SequenceMain sm)
         {
@@ -68,7 +80,9 @@
             g.ColumnDefinitions.Add(cd);
 
             // Matched by substring, so any server type name containing "Boolean" or "Double" takes
-            // that branch; every other type gets a text box with no validation rule.
+            // that branch, and a name containing an integer type name (Byte, SByte, Int16, UInt16,
+            // Int32, UInt32, Int64, UInt64) gets a whole-number rule limited to that type's range;
+            // every other type gets a text box with no validation rule.
             if (port.DataType.ServerType.Contains("Boolean"))
             {
                 BooleanControl bc = new BooleanControl(pd);
@@ -81,9 +95,17 @@
                 Binding b = GUIHelper.CreateBinding(pd, tb,
                     "Value", TextBox.TextProperty);
 
+                decimal min, max;
                 if (port.DataType.ServerType.Contains("Double"))
                 {
                     b.ValidationRules.Add(new FloatingPointNumbersOnly());
+
+                    if (pd.Value.Equals(""))    // falls String noch nicht gesetzt
+                        pd.Value = "0";     //  muss Default auf 0 gesetzt werden
+                }
+                else if (TryGetIntegerRange(port.DataType.ServerType, out min, out max))
+                {
+                    b.ValidationRules.Add(new WholeNumbersOnly(min, max));
 
                     if (pd.Value.Equals(""))    // falls String noch nicht gesetzt
                         pd.Value = "0";     //  muss Default auf 0 gesetzt werden
@@ -94,9 +116,55 @@
             spMain.Children.Add(g);
         }
 
+        static bool TryGetIntegerRange(string serverType, out decimal min, out decimal max)
+        {
+            for (int i = 0; i < IntegerTypeNames.Length; i++)
+            {
+                if (serverType.Contains(IntegerTypeNames[i]))
+                {
+                    min = IntegerTypeMinimums[i];
+                    max = IntegerTypeMaximums[i];
+                    return true;
+                }
+            }
+
+            min = 0;
+            max = 0;
+            return false;
+        }
+
         private void bDelete_Click(object sender, RoutedEventArgs e)
         {
             mParent.DeleteRow(this);
         }
+
+        // Accepts only whole numbers that fit the port's integer type.
+        class WholeNumbersOnly : ValidationRule
+        {
+            decimal mMin;
+            decimal mMax;
+
+            public WholeNumbersOnly(decimal min, decimal max)
+            {
+                mMin = min;
+                mMax = max;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                decimal number;
+                string text = value as string;
+
+                if (text == null
+                    || !decimal.TryParse(text, NumberStyles.Integer, cultureInfo, out number)
+                    || number < mMin || number > mMax)
+                {
+                    return new ValidationResult(false, String.Format(
+                        "Only whole numbers from {0} to {1} are allowed.", mMin, mMax));
+                }
+
+                return new ValidationResult(true, null);
+            }
+        }
     }
 }
